Writing a resized image re-encodes it on every attempt and carries its own copy of the retry policy. The image should be encoded once, before the first write attempt, and the policy should exist in one place, so both ways of writing stay consistent. File contents, attempts and waits must not change.

The resized branch of WriteImageAsync ends in a retry loop that does two unrelated jobs. Each pass encodes bmp into a fresh MemoryStream and then calls File.WriteAllBytes, and an IOException before the last attempt sleeps for delayMs times the attempt number. A locked target file is a reason to repeat the write, but it says nothing about the encoding, because bmp does not change between passes. The branch for no sizes at the top of the method opens a loop with the same bounds, so the policy is spelled out twice and the copies can drift apart.

I encode once and pass the bytes back to WriteImageAsync without a width or height. Both parameters default to null, so the nested call satisfies the first condition, goes into the plain branch and cannot recurse again. maxRetries and delayMs have to be forwarded by name; otherwise a caller's own values would silently fall back to 5 and 200. A separate helper taking a delegate would also work, but the method already offers "write these bytes as they are", so a second way of saying that seems unnecessary. A comment above the first condition records that the resized path arrives there too.

Take the defaults and a target that is locked for the first two attempts. Today the image is encoded three times, with waits of 200 and 400 ms, and the third write succeeds. Afterwards it is encoded once, and the plain branch should make the same three attempts with the same waits. If every write fails, the fifth IOException still has to reach the caller. With maxRetries of 0, nothing is written either way, but the encoding now runs, so a bad format would surface there.

Moving the encoding out of the try matters only if it throws IOException. Saving to memory probably never does, though ParseImageFormat is worth checking for that. A test should write a small image with both sizes set and check the decoded dimensions, then hold the target open briefly and confirm that the write recovers, and finally keep it locked with a small maxRetries and expect the IOException.

@@ -82,6 +82,8 @@
     /// </summary>
     public static void WriteImageAsync(byte[] binData, string imagePath, string imageExtension, int? imageWidth = null, int? imageHeight = null, int maxRetries = 5, int delayMs = 200)
     {
+        // The resized path below also ends up here, passing its encoded bytes without sizes, so
+        // this branch holds the only retry loop.
         if (imageWidth is null && imageHeight is null)
         {
             for (var attempt = 1; attempt <= maxRetries; attempt++)
@@ -126,22 +128,10 @@
         }
         using var bmp = new Bitmap(resized);
 
-        for (var attempt = 1; attempt <= maxRetries; attempt++)
-        {
-            try
-            {
-                using var ms = new MemoryStream();
-                // Encoding sits inside the retry loop, so every attempt re-encodes before writing.
-                bmp.Save(ms, imageExtension.ParseImageFormat());
-                var imageContent = ms.ToArray();
-                File.WriteAllBytes(imagePath, imageContent);
-                break;
-            }
-            catch (IOException) when (attempt < maxRetries)
-            {
-                Thread.Sleep(delayMs * attempt);
-            }
-        }
+        // Encoding does not depend on the target file, so it runs once and only the write is retried.
+        using var ms = new MemoryStream();
+        bmp.Save(ms, imageExtension.ParseImageFormat());
+        WriteImageAsync(ms.ToArray(), imagePath, imageExtension, maxRetries: maxRetries, delayMs: delayMs);
     }
 
     public static void DeleteFolder(string path)
